A desktop project load that fails late still leaves its mark. The project's changeset number and last multi-user check are updated before the transaction has finished, so a rollback leaves the project claiming a state it never safely reached. The Serializable fallback is also too eager: it reruns the whole load after entities have already been read into the project, or when the load joined a caller's transaction that is already dead.

Record these values only once the transaction has succeeded. Fall back only while it can still help; otherwise let the abort reach the caller. Successful loads must behave as before.

LoadWithTransactionAsync does its bookkeeping in the middle of the transaction. It sets DbChangeset as soon as the number is read, then after LoadCoreAsync it copies that number into Project.PersistenceManager.Changeset and stamps LastMultiUserCheck. Only after that does it run the static-ID fix, when one is set, and call scope.Complete. Everything after the assignments can still fail, and nothing puts the old values back.

Calling Complete is not the end either. It only votes for success; the transaction is actually finished when the using block disposes the scope, and that disposal can itself throw TransactionAbortedException. So even assignments moved to just after Complete would be too early. The only point at which I know the attempt has succeeded is after LoadWithTransactionAsync has returned, and that is where the values belong.

Take a project whose manager holds changeset 40 while the database is at 57, and suppose the static-ID fix throws. Under the present lines the caller gets the exception, but Changeset is already 57 and LastMultiUserCheck is already the current time, although the transaction rolls back. With the new arrangement the number 57 lives only in the attempt object. The exception skips publication, so Changeset stays 40, LastMultiUserCheck keeps its old value, and DbChangeset on a fresh loader stays 0.

The second problem is the fallback filter. It asks only whether the isolation level was Snapshot, and its comment explains the intent: the database may not have snapshot isolation enabled. But a TransactionAbortedException raised when the scope is disposed, after every entity has been read, satisfies the same filter. The code then traces that snapshot isolation is not available, which is wrong at that stage, and starts over.

Starting over is not neutral, because the second pass builds a new ProjectLoader around the same Project the first pass was filling. Whether ProjectLoader copes with entities that are already there still has to be checked, but nothing here clears them. I do not want correctness to hang on that. Once the batch has handed back a reader, Snapshot has evidently worked, so an abort after that point has another cause and should go to the caller.

That gives me the boundary: the moment just before the reader is passed to ProjectLoader. I considered drawing it earlier, right after the changeset is read, since a refused snapshot probably shows up there first. However, settings loading and the execution of the batch are also early database work, and an abort in either of them gets the fallback today. Keeping those cases retryable preserves the useful part of the current behaviour, and no entity has been read at that stage.

Two early and late aborts show the difference. If the changeset read aborts under Snapshot and the load owns its transaction, both versions trace the warning and run once more with Serializable. If the abort comes from disposing the scope after the entities are in, the present filter is true and a full second pass runs; the new condition is false because entity reading has begun, so the TransactionAbortedException propagates and nothing is published.

The third case is a caller's own transaction. The scope is created with TransactionScopeOption.Required, so it joins an ambient transaction if there is one. When that transaction aborts, a second scope would join the same dead transaction, and asking it for Serializable instead of Snapshot probably fails with an argument error that hides the real cause. No retry at this level can revive it, so the original abort is the honest answer. I read Transaction.Current before the first await, while still in the caller's context.

I could keep all this in a few extra fields on the loader, but fields would survive from one pass to the next and need resetting before the retry, which is the very kind of leftover I am removing. A small private object per attempt is cleaner. It carries the database type, the isolation level, the changeset and time read, and whether entities have started. The fallback gets a fresh one with the same database type and Serializable, so nothing from the aborted pass can leak into what is published.

Saving the old values and restoring them in a catch block would be another route. It means writing to the project twice and trusting that nobody looks in between. Not writing until the outcome is known is simpler and leaves no window. A separate probe transaction to test for Snapshot would cost every SQL Server load another round trip, and it would still not cover a late abort.

With the attempt object in place, LoadAsync becomes short: create the first attempt, run it, perhaps fall back once, publish. The choice of isolation level moves into its own method and keeps its rules: SQLite uses Serializable with write permission and ReadCommitted otherwise, SQL Server starts with Snapshot. The configuration is still examined before Project.ProjectType, and unsupported types still give ProjectTypeNotImplementedException. An abort under Serializable still goes straight to the caller, because the fallback condition requires Snapshot.

LastMultiUserCheck needs a little care. Taking DateTime.Now at publication would move the stamp past the static-ID fix and the end of the transaction, and a later check might then treat changes made in that gap as already seen. So the time is still taken directly after LoadCoreAsync, as now, and only its assignment waits. I should also confirm that neither setter, nor the static-ID fix, relies on the connection being open or on Changeset being set at the earlier moment; the fix receives only the connection and the token, so that is probably fine.

There are limits I accept. A failed load does not remove entities that ProjectLoader has already put into the project; discarding that project remains the caller's business, as it is today. When the load sits inside an outer transaction, publication happens once the inner scope has been disposed without error, and the outer one can still roll back later. PersistenceManager creates a loader and returns the LoadAsync task directly, so its signature stays as it is and a successful load still finishes with the changeset in place.

Tests should pin down the order of events rather than the internals. A static-ID fix that throws must leave Changeset, LastMultiUserCheck and DbChangeset untouched. An abort before the reader exists must lead to exactly one Serializable pass, and the published number must come from that pass. An abort when the scope is disposed after loading, and an abort inside an ambient transaction, must both surface as TransactionAbortedException with no second pass. An ordinary load should publish the number it read and the time taken right after the entities.

@@ -2,10 +2,12 @@
  * Loads a desktop project's full contents from its SQLite or SQL Server database inside one
  * transaction, so the data and the changeset number read with it come from the same state.
  * LoadAsync picks the isolation level from the project configuration and retries once with
- * Serializable when a Snapshot attempt aborts. LoadWithTransactionAsync opens the shared
- * Connection, reads the database changeset, loads settings and then every entity subset through
- * one batched query, and copies the changeset into PersistenceManager. The connection is closed in
- * a finally block whether loading succeeds or not.
+ * Serializable when a Snapshot attempt aborts before any entity was read and the load does not run
+ * inside a caller's transaction. LoadWithTransactionAsync opens the shared Connection, reads the
+ * database changeset, loads settings and then every entity subset through one batched query. What
+ * an attempt has read is kept in a LoadAttempt and copied into PersistenceManager and the project
+ * configuration only after its transaction scope has been disposed without an error. The
+ * connection is closed in a finally block whether loading succeeds or not.
  */
 using ZenlaNia.ApplicationInsights;
 
@@ -40,8 +42,9 @@
     public BackgroundWorker BackgroundWorker { get; set; }
     public Project Project { get; private set; }
     /// <summary>
-    /// Changeset number read at the start of the last load; it is copied into
-    /// PersistenceManager.Changeset only after the entities have loaded.
+    /// Changeset number of the last successful load; it is set together with
+    /// PersistenceManager.Changeset once the transaction has ended, so a failed load leaves both
+    /// unchanged.
     /// </summary>
     internal long DbChangeset { get; set; }
 
@@ -52,22 +55,57 @@
 
     internal async Task LoadAsync(IProgress<PercentageAndTextProgressInfo> progress, CancellationToken cancellationToken)
     {
-        IsolationLevel isolationLevel;
-        DatabaseType databaseType;
+        var attempt = CreateFirstAttempt();
+
+        try
+        {
+            await LoadWithTransactionAsync(attempt, progress, cancellationToken);
+        }
+        catch (TransactionAbortedException) when (attempt.CanFallBack)
+        {
+            // If snapshot isolation is not enabled in the DB, we fall back to Serializable
+            Telemetry.TrackTrace("Snapshot isolation not available, falling back to Serializable", SeverityLevel.Warning, ("Project", Project.DesktopProjectConfiguration.ConnectionIdentifier));
+            // There is only one retry: an abort under Serializable propagates to the caller.
+            attempt = attempt.CreateFallback();
+            await LoadWithTransactionAsync(attempt, progress, cancellationToken);
+        }
+
+        // Reached only when the scope of the last attempt was disposed without an error.
+        PublishLoadedState(attempt);
+    }
+
+    /// <summary>
+    /// Hands the changeset and load time of a successful attempt to the project.
+    /// </summary>
+    private void PublishLoadedState(LoadAttempt attempt)
+    {
+        DbChangeset = attempt.Changeset;
+        Project.PersistenceManager.Changeset = attempt.Changeset;
+        // Records this load as the time of the last multi-user check.
+        Project.DesktopProjectConfiguration.LastMultiUserCheck = attempt.LoadedAt;
+    }
+
+    /// <summary>
+    /// Chooses database type and isolation level for the first attempt. Must run before the first
+    /// await of a load, while the caller's ambient transaction can still be seen.
+    /// </summary>
+    private LoadAttempt CreateFirstAttempt()
+    {
+        var ownsTransaction = Transaction.Current == null;
+        LoadAttempt attempt;
 
         // SQLite with write permission loads under Serializable and read-only under ReadCommitted;
         // SQL Server tries Snapshot first.
         switch (Project.DesktopProjectConfiguration.ProjectType)
         {
             case ProjectType.DesktopSQLite:
-                isolationLevel = Project.DesktopProjectConfiguration.Permissions.DbPermission == ProjectDbPermission.Write
+                var sqliteIsolationLevel = Project.DesktopProjectConfiguration.Permissions.DbPermission == ProjectDbPermission.Write
                     ? IsolationLevel.Serializable
                     : IsolationLevel.ReadCommitted;
-                databaseType = DatabaseType.Sqlite;
+                attempt = new LoadAttempt(DatabaseType.Sqlite, sqliteIsolationLevel, ownsTransaction);
                 break;
             case ProjectType.DesktopSqlServer:
-                isolationLevel = IsolationLevel.Snapshot;
-                databaseType = DatabaseType.SqlServer;
+                attempt = new LoadAttempt(DatabaseType.SqlServer, IsolationLevel.Snapshot, ownsTransaction);
                 break;
             default:
                 throw new ProjectTypeNotImplementedException();
@@ -79,23 +117,7 @@
         {
             case ProjectType.DesktopSQLite:
             case ProjectType.DesktopSqlServer:
-                {
-                    try
-                    {
-                        await LoadWithTransactionAsync(databaseType, isolationLevel, progress, cancellationToken);
-                    }
-                    catch (TransactionAbortedException) when (isolationLevel == IsolationLevel.Snapshot)
-                    {
-                        // If snapshot isolation is not enabled in the DB, we fall back to Serializable
-                        Telemetry.TrackTrace("Snapshot isolation not available, falling back to Serializable", SeverityLevel.Warning, ("Project", Project.DesktopProjectConfiguration.ConnectionIdentifier));
-                        // There is only one retry: an abort under Serializable propagates to the
-                        // caller.
-                        isolationLevel = IsolationLevel.Serializable;
-                        await LoadWithTransactionAsync(databaseType, isolationLevel, progress, cancellationToken);
-                    }
-
-                    break;
-                }
+                return attempt;
 
             default:
                 throw new ProjectTypeNotImplementedException();
@@ -103,22 +125,24 @@
     }
 
     /// <summary>
+    /// Runs one attempt and stores the changeset and load time in it; publishing them is left to
+    /// LoadAsync, because disposing the scope can still fail.
     /// The scope is Required, so it joins an ambient transaction when one exists.
     /// </summary>
-    private async Task LoadWithTransactionAsync(DatabaseType databaseType, IsolationLevel isolationLevel, IProgress<PercentageAndTextProgressInfo> progress, CancellationToken cancellationToken)
-    {
-        using (var scope = GarretraTransaction.CreateTransactionScope(databaseType, TransactionScopeOption.Required, isolationLevel))
+    private async Task LoadWithTransactionAsync(LoadAttempt attempt, IProgress<PercentageAndTextProgressInfo> progress, CancellationToken cancellationToken)
+    {
+        using (var scope = GarretraTransaction.CreateTransactionScope(attempt.DatabaseType, TransactionScopeOption.Required, attempt.IsolationLevel))
         {
             try
             {
                 await OpenDbConnectionAsync(cancellationToken);
                 // The changeset is read inside the same transaction as the entities, so it matches
                 // the loaded data.
-                DbChangeset = await ChangesetManager.GetDatabaseChangesetAsync(Project.PersistenceManager.DatabaseType, Connection, Project.PersistenceManager.Schema, cancellationToken);
-                await LoadCoreAsync(progress, cancellationToken);
-                Project.PersistenceManager.Changeset = DbChangeset;
-                // Records this load as the time of the last multi-user check.
-                Project.DesktopProjectConfiguration.LastMultiUserCheck = DateTime.Now;
+                attempt.Changeset = await ChangesetManager.GetDatabaseChangesetAsync(Project.PersistenceManager.DatabaseType, Connection, Project.PersistenceManager.Schema, cancellationToken);
+                await LoadCoreAsync(attempt, progress, cancellationToken);
+                // Taken here and not when it is published, so the time does not move past the
+                // static-ID fix and the end of the transaction.
+                attempt.LoadedAt = DateTime.Now;
 
                 // Runs only when a static-ID fix is set on the configuration, and it uses the same
                 // open connection and transaction.
@@ -128,7 +152,8 @@
                 }
 
                 // Without Complete, disposing the scope rolls the transaction back, which is what
-                // happens when any earlier step throws.
+                // happens when any earlier step throws. Complete is only the vote for success: the
+                // transaction ends when the scope is disposed, and that can still throw.
                 scope.Complete();
             }
             finally
@@ -146,9 +171,10 @@
 
     /// <summary>
     /// Loads project settings first and then every entity subset, both over the connection opened
-    /// by LoadWithTransactionAsync.
-    /// </summary>
-    private async Task LoadCoreAsync(IProgress<PercentageAndTextProgressInfo> progress, CancellationToken cancellationToken)
+    /// by LoadWithTransactionAsync. Marks the attempt as soon as entities are about to be read
+    /// into the project.
+    /// </summary>
+    private async Task LoadCoreAsync(LoadAttempt attempt, IProgress<PercentageAndTextProgressInfo> progress, CancellationToken cancellationToken)
     {
         Telemetry.TrackTrace("Loading project from database (no cache)", SeverityLevel.Information, ("Project", Project.DesktopProjectConfiguration.ConnectionIdentifier));
 
@@ -193,6 +219,9 @@
             command.CommandTimeout = int.TryParse(ConfigurationManager.AppSettings["SqlCommandTimeout"], out int timeout) ? timeout : 1800;
             using (var reader = await command.ExecuteReaderAsync(cancellationToken))
             {
+                // The batch has started, so the isolation level is evidently supported. From here on
+                // the project is being filled and must not be loaded a second time.
+                attempt.EntitiesStarted = true;
                 var loader = new ProjectLoader(Project) { DataReader = reader };
                 await loader.LoadAsync(cancellationToken, progress, subsets);
             }
@@ -240,6 +269,48 @@
 
     #endregion
 
+    #region Load Attempt
+
+    /// <summary>
+    /// One pass of LoadWithTransactionAsync: the transaction settings it runs with and what it has
+    /// read. Nothing in here reaches the project before PublishLoadedState.
+    /// </summary>
+    private sealed class LoadAttempt
+    {
+        private readonly bool _ownsTransaction;
+
+        public LoadAttempt(DatabaseType databaseType, IsolationLevel isolationLevel, bool ownsTransaction)
+        {
+            DatabaseType = databaseType;
+            IsolationLevel = isolationLevel;
+            _ownsTransaction = ownsTransaction;
+        }
+
+        public DatabaseType DatabaseType { get; }
+        public IsolationLevel IsolationLevel { get; }
+
+        public long Changeset { get; set; }
+        public DateTime LoadedAt { get; set; }
+
+        /// <summary>
+        /// True once the entity reader has been handed to ProjectLoader.
+        /// </summary>
+        public bool EntitiesStarted { get; set; }
+
+        /// <summary>
+        /// A second pass helps only when Snapshot was refused up front. It cannot revive an aborted
+        /// transaction of the caller, and it must not fill a project that already holds entities.
+        /// </summary>
+        public bool CanFallBack => _ownsTransaction && !EntitiesStarted && IsolationLevel == IsolationLevel.Snapshot;
+
+        /// <summary>
+        /// Starts with an empty result, so nothing read by the aborted pass is carried over.
+        /// </summary>
+        public LoadAttempt CreateFallback() => new LoadAttempt(DatabaseType, IsolationLevel.Serializable, _ownsTransaction);
+    }
+
+    #endregion
+
     #region Db Connection
 
     /// <summary>
